The engine step's tutorial judges the same parts by different rules depending on where the check happens. A Walea V-midpipe that the install handler rejects as wrong still counts as fitted in the status check. A filter at 0.99 condition is called wrong on install but counts as done afterwards. The exhaust step is only marked done through the install handler, and hint lookup says "no help" once the filters and engine are done even if the exhaust is missing. The exhaust prompts are also copied into four handlers with differing texts.

Part acceptance should follow one rule everywhere. Exhaust completion should follow the car's actual state. The hints should always point at the next unfinished task, including fitting filters that are already owned.

This state tracks progress in two ways. Event handlers set flags as parts are bought and fitted, and CheckStatus rebuilds those flags from the car's root slots and the inventory. The trouble is that the two sides judge parts differently.

For the midpipe, the install handler requires Walea, forV, not twin and no sideSkirtTip. CheckStatus only tests Walea and forV, and its comment says so. For the manifold, the install handler wants Walea and V6, while CheckStatus only looks at V6. For filters, the install handler accepts only a Modifier of exactly 1f. CheckStatus accepts a fitted filter above epsilon (0.98), and CheckFilterInventory accepts 0.98 or more.

Two concrete cases show the effect. Take a fitted air filter at 0.99. Today the install handler plays "tutorial_filter_air_wrong", yet the next CheckStatus sets installedAirFilter to true and the step can finish with it. Now take a Walea forV twin midpipe. It gets "tutorial_exhaust_wrong" on install, but CheckStatus sets installedExhaust and counts it as done. The player is told one thing and the game does another.

I want one definition of the right part and one condition threshold. A shared GoodCondition constant of 0.98 is compared with strict "greater than", which matches what CheckStatus already does for the motor and fitted filters. Three small predicates sit on top of it: IsGoodCondition, IsCorrectManifold and IsCorrectMidpipe. The install handler, CheckStatus and CheckFilterInventory all call them.

Under the new rules, the 0.99 filter is accepted on install and counted in CheckStatus. A 0.98 filter is rejected everywhere, including in the inventory, where today it counts as owned but never as installed. The twin midpipe is rejected everywhere. I prefer strict over the looser CheckStatus rules because the install handler's checks are the ones the player actually hears.

The second problem is exhaustdone. Only the manifold and midpipe install branches set it, and only when enginedone is already DONE. IsExhaustDone exists but nothing calls it. If the parts go on in an order the handler ignores, or the state is re-entered later, CheckStatus sees installedManifold and installedExhaust but never marks the step done, and isComplete stays false forever.

CheckStatus will call IsExhaustDone after it recomputes the fitted flags. The isComplete condition will also use IsExhaustDone() instead of the semaphore, so completion needs the exhaust actually on the car, just as it already needs the filters and motor. The semaphore is never cleared, so relying on it would let a later removal go unnoticed.

While CheckStatus is deriving exhaust state, it should also set exhaustRemoved when a correct manifold or midpipe is fitted. Today exhaustRemoved comes only from a removal event or from a V8 manifold or non-forV Walea midpipe in the inventory. So a player who sold the old parts and fitted the new ones could be asked to "remove the exhaust" again.

Third, Help and RefreshUI treat "filters done and engine done" as the finish line. With filters and engine done but no exhaust, Help flashes the lift if it is up and says "mission_nohelp", and RefreshUI flashes the lift too. Both conditions will require IsExhaustDone() as well. Then the chain below takes over: remove exhaust, buy parts, install manifold, install midpipe.

Help also ends at "buy filters". If both filters are owned but not fitted, it says "mission_nohelp". Two extra branches will prompt with the existing "tutorial_filter_install_oil" and "tutorial_filter_install_air" keys, in the same oil-then-air order the motor install branch uses.

The trailing block in install_component has the same gap. It plays "tutorial_engine_done" and flashes the lift once filters and engine are done, regardless of the exhaust. It will also require IsExhaustDone(). Otherwise it falls to "tutorial_engine_notdone", which reads naturally because the exhaust belongs to this engine step.

Fourth, the exhaust prompt appears in four variants. The remove_part and ComponentChanged handlers carry identical buy-or-install ladders. The install branches and the ad-bought cases carry their own, and they use "tutorial_buy_manifold" where the removal ladders use "tutorial_buy_exhaust_manifold". I will fold all of this into one PromptExhaustStep, which works from the current flags in this order:
- If IsExhaustDone is true, mark the step, flash the newspaper and send the player to the filters.
- Otherwise, if parts are missing, ask for both, the manifold or the midpipe, each with a newspaper flash.
- Otherwise, ask to install whichever half is not yet fitted.

The install branches also set the matching has flag, since a fitted part is an owned part. That keeps the helper from asking the player to buy something already on the car.

I considered keeping separate prompt code per handler and only fixing the conditions. But the duplicated ladders are exactly where the texts drifted apart, and one function guarantees the four entry points agree.

There are visible differences. In the ad-bought cases, a missing manifold now uses the removal ladder's "tutorial_buy_exhaust_manifold" key, with a newspaper flash and disabled garage buttons. A player who has fitted the manifold but not the midpipe and then removes the old midpipe now hears "install exhaust" instead of "install manifold". The wrong-part dialogs and the enginedone gating in the handlers stay as they are.

A test should pin down a few things:
- A 0.99 filter is reported as installed, and a 0.98 one is rejected both fitted and in the inventory.
- A twin Walea forV midpipe leaves installedExhaust false in CheckStatus.
- Fitting both exhaust halves before enginedone still sets exhaustdone on the next CheckStatus.
- Help, with filters and engine done but no exhaust, gives an exhaust hint and not "mission_nohelp".
- With everything owned but the oil filter unfitted, Help asks to install the oil filter.

A few comments need mending along the way: the installed-flag documentation, the filter-threshold notes and the CheckFilterInventory summary. The unused isTrue local and the local epsilon go away, since the shared constant replaces both.

@@ -41,8 +41,8 @@
 		bool hasOil;
 
 		/// <summary>
-		/// True while a correct manifold or midpipe is fitted on the car. The install handler needs
-		/// both before it sets exhaustdone.
+		/// True while a correct manifold or midpipe is fitted on the car. Both are needed before
+		/// exhaustdone is set, whether by the install handler or by CheckStatus.
 		/// </summary>
 		bool installedManifold;
 		bool installedExhaust;
@@ -55,6 +55,12 @@
 		bool installedOilFilter;
 
 		bool liftUp; //onko auto nostettu ylös
+
+		/// <summary>
+		/// Condition threshold shared by every check in this step: a motor or filter counts only
+		/// with Modifier above this, so 0.99 passes and 0.98 fails.
+		/// </summary>
+		const float GoodCondition = 0.98f;
 
 		/// <summary>
 		/// These gate Help's hints. motorRemoved lets the hints move past replacing the engine, and
@@ -158,23 +164,7 @@
 								//katsoo onko motorin vaihto valmis
 								if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 								{
-									if (hasManifold)
-									{
-										mission.DisableGarageButtons();
-
-										if (!installedManifold)
-										{
-											mission.Dialog("tutorial_install_manifold", true);
-										}
-										else
-										{
-											mission.Dialog("tutorial_install_exhaust", true);
-										}								
-									}
-									else
-									{
-										mission.Dialog("tutorial_buy_manifold", true);
-									}
+									PromptExhaustStep();
 								}
 								break;
 
@@ -186,16 +176,7 @@
 								//katsoo onko motorin vaihto valmis
 								if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 								{
-									if (hasExhaust)
-									{
-										mission.DisableGarageButtons();
-
-										mission.Dialog("tutorial_install_manifold", true);
-									}
-									else
-									{
-										mission.Dialog("tutorial_buy_exhaust_midpipe", true);
-									}
+									PromptExhaustStep();
 								}
 								break;
 
@@ -273,39 +254,19 @@
 										//jos motorinvaihto ei ole valmis, ei pakosarjalla ole väliä
 										if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 										{
-											if (manifold.Brand == Brand.Walea && manifold.distribution == Motor.Distributions.V6)
-											{
+											if (IsCorrectManifold(manifold))
+											{
+												// A fitted part is an owned part, so the prompt
+												// below only asks for what is still missing.
 												installedManifold = true;
-
-												if (hasExhaust)
-												{
-													mission.DisableGarageButtons();
-
-													if (installedExhaust)
-													{
-														// With both exhaust halves fitted, the exhaust step
-														// is done and the player is sent to buy filters.
-														mission.SetSemaphoreValue("exhaustdone", Mission.TaskState.DONE);
-
-														mission.FlashButton("ServiceIconNewspaper", 1f);
-														GM.Instance.Dialog("Charlie", "tutorial_filters", true);
-													}
-													else
-													{
-														GM.Instance.Dialog("Charlie", "tutorial_install_exhaust", true);
-													}													
-												}
-												else
-												{
-													mission.FlashButton("ServiceIconNewspaper", 1f);
-
-													GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_midpipe", true);
-												}
+												hasManifold = true;
+
+												PromptExhaustStep();
 											}
 											else
 											{
 												mission.DisableGarageButtons();
-												GM.Instance.Dialog("Charlie", "tutorial_manifold_wrong", true);												
+												GM.Instance.Dialog("Charlie", "tutorial_manifold_wrong", true);
 											}
 										}
 										break;
@@ -316,37 +277,16 @@
 										//jos motorinvaihto ei ole valmis, ei pakoväliputkella ole väliä
 										if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 										{
-											// The midpipe must be the required brand, made for V
-											// engines, a single pipe and without a side-skirt tip.
-											// Any other midpipe gets the wrong-part dialog.
-											if (midpipe.Brand == Brand.Walea && midpipe.forV && !midpipe.twin && !midpipe.sideSkirtTip)
+											// Any midpipe that IsCorrectMidpipe rejects gets the
+											// wrong-part dialog.
+											if (IsCorrectMidpipe(midpipe))
 											{
 												//pakoväliputki oikean mallinen V-moottorille
 
 												installedExhaust = true;
-
-												if (hasManifold)
-												{
-													mission.DisableGarageButtons();
-
-													if (installedManifold)
-													{
-														mission.SetSemaphoreValue("exhaustdone", Mission.TaskState.DONE);
-
-														mission.FlashButton("ServiceIconNewspaper", 1f);
-														GM.Instance.Dialog("Charlie", "tutorial_filters", true);
-													}
-													else
-													{
-														GM.Instance.Dialog("Charlie", "tutorial_install_manifold", true);
-													}
-												}
-												else
-												{
-													mission.FlashButton("ServiceIconNewspaper", 1f);
-													
-													GM.Instance.Dialog("Charlie", "tutorial_buy_manifold", true);
-												}												
+												hasExhaust = true;
+
+												PromptExhaustStep();
 											}
 											else
 											{
@@ -361,10 +301,9 @@
 										{
 											mission.DisableGarageButtons();
 
-											// Only a Modifier of exactly 1 counts here.
-											// CheckStatus is looser and accepts a fitted filter
-											// above 0.98.
-											if (airfilter.Modifier == 1f)
+											// Same condition rule as CheckStatus uses for fitted
+											// and inventory filters.
+											if (IsGoodCondition(airfilter))
 											{												
 												installedAirFilter = true;
 
@@ -395,7 +334,7 @@
 										{
 											mission.DisableGarageButtons();
 
-											if (oilfilter.Modifier == 1f)
+											if (IsGoodCondition(oilfilter))
 											{												
 												installedOilFilter = true;
 
@@ -420,13 +359,14 @@
 								}
 
 								// Runs after every resolved part. IsFiltersDone also sets
-								// filtersdone, so with the engine done the lift is flashed;
-								// otherwise the player is told the engine is unfinished.
+								// filtersdone, so once the engine and the exhaust are both done
+								// the lift is flashed; otherwise the player is told the engine
+								// work is unfinished.
 								if (IsFiltersDone())
 								{
 									mission.DisableGarageButtons();
 
-									if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
+									if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE && IsExhaustDone())
 									{
 										mission.SetSemaphoreValue("filtersdone", Mission.TaskState.DONE);
 
@@ -459,30 +399,7 @@
 							
 							if (exhaustRemoved)
 							{
-								mission.DisableGarageButtons();
-
-								// The buy prompt names the missing pieces: both, the manifold only
-								// or the midpipe only. With both owned, the prompt is to install
-								// the manifold.
-								if (!hasManifold && !hasExhaust)
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust", true);
-									mission.FlashButton("ServiceIconNewspaper", 1f);
-								}
-								else if (!hasManifold)
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_manifold", true);
-									mission.FlashButton("ServiceIconNewspaper", 1f);
-								}
-								else if (!hasExhaust)
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_midpipe", true);
-									mission.FlashButton("ServiceIconNewspaper", 1f);
-								}
-								else
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_install_manifold", true);
-								}
+								PromptExhaustStep();
 							}
 							else
 							{
@@ -530,27 +447,7 @@
 							// is recorded.
 							if (mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 							{
-								mission.DisableGarageButtons();
-
-								if (!hasManifold && !hasExhaust)
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust", true);
-									mission.FlashButton("ServiceIconNewspaper", 1f);
-								}
-								else if (!hasManifold)
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_manifold", true);
-									mission.FlashButton("ServiceIconNewspaper", 1f);
-								}
-								else if (!hasExhaust)
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_midpipe", true);
-									mission.FlashButton("ServiceIconNewspaper", 1f);
-								}
-								else
-								{
-									GM.Instance.Dialog("Charlie", "tutorial_install_manifold", true);
-								}
+								PromptExhaustStep();
 							}
 						}						
 
@@ -572,17 +469,10 @@
 		/// </summary>
 		void CheckStatus()
 		{
-			// Always true; compared against the midpipe's forV below.
-			bool isTrue = true;
-
 			if (player.car == null)
 			{
 				return;
 			}
-
-			// Condition threshold for a motor or a fitted filter: Modifier must exceed 0.98, so
-			// 0.99 passes and 0.98 fails.
-			var epsilon = 0.98f;
 
 			//tarkistaa onko auto-attribuutin root rakenteessa mikä tahansa motori
 			JALVIVIK.Vehicle.Motor carMotor = (JALVIVIK.Vehicle.Motor)player.car.Get("Motor", "Root");
@@ -595,7 +485,7 @@
 			}
 
 			//tarkistaa onko auto-attribuutin root rakenteessa v6 motori joka on ok-kunnossa (modifier yli 98%)
-			bool carMotorIsDone = (carMotor != null && carMotor.distribution == Motor.Distributions.V6 && carMotor.Modifier > epsilon);
+			bool carMotorIsDone = carHasV6 && IsGoodCondition(carMotor);
 
 			if (carMotorIsDone)
 			{
@@ -638,14 +528,15 @@
 			//tarkistaa onko auto-attribuutin root rakenteessa jokin pakosarja
 			ExhaustManifold carRootManifold = (ExhaustManifold)player.car.Get("ExhaustManifold", "Root");
 			//tarkistaa onko auto-attribuutin root rakenteessa pakosarja joka on V6
-			bool carManifoldOK = (carRootManifold != null && carRootManifold.distribution == JALVIVIK.Vehicle.Motor.Distributions.V6);
+			// The same rule as the install handler: the required brand and a V6 manifold.
+			bool carManifoldOK = IsCorrectManifold(carRootManifold);
 			// Fitted state comes from the car alone, while ownership below may also come from the
 			// inventory.
 			installedManifold = carManifoldOK;
 			
 			hasManifold = carManifoldOK;
-			// The inventory is scanned when the car does not already hold a V6 manifold, so a V6
-			// manifold lying in the inventory also sets hasManifold here.
+			// The inventory is scanned when the car does not already hold a correct manifold, so a
+			// correct manifold lying in the inventory also sets hasManifold here.
 			if (!hasManifold)
 			{
                 VComp[] comps = player.GetFromInventory("ExhaustManifold");
@@ -656,7 +547,7 @@
 
 					if (manifold != null)
 					{
-						if (manifold.distribution == Motor.Distributions.V6)
+						if (IsCorrectManifold(manifold))
 						{
 							hasManifold = true;
 						}
@@ -675,10 +566,10 @@
 			//tarkistaa onko auto-attribuutin root rakenteessa pakoväliputki
 			ExhaustMidpipe carRootMidpipe = (ExhaustMidpipe)player.car.Get("ExhaustMidpipe", "Root");
 			//tarkistaa onko auto-attribuutin root rakenteessa pakoväliputki joka on walea, oikean mallinen ja oikean suuntainen väliputki v6 moottorille
-			bool carMidpipeOK = (carRootMidpipe != null && carRootMidpipe.Brand == Brand.Walea && carRootMidpipe.forV == isTrue);
-
-			// The fitted check needs the brand and forV only; unlike the install handler, twin and
-			// side-skirt tip are not checked here.
+			bool carMidpipeOK = IsCorrectMidpipe(carRootMidpipe);
+
+			// The fitted check is the install handler's own rule, including twin and side-skirt
+			// tip, so a midpipe rejected on install never counts as fitted here.
 			installedExhaust = carMidpipeOK;
 
 			hasExhaust = carMidpipeOK;
@@ -694,7 +585,7 @@
 
 					if (midpipe != null)
 					{
-						if (midpipe.Brand == Brand.Walea && midpipe.forV)
+						if (IsCorrectMidpipe(midpipe))
 						{
 							hasExhaust = true;
 						}
@@ -707,13 +598,23 @@
 			}
 
 			mission.MarkNewspaperAd(mission.requiredParts[3], !hasExhaust);
+
+			// A correct part fitted on the car means the old exhaust has been taken off. With both
+			// halves fitted the exhaust step is done, even if the parts went on in an order the
+			// install handler did not react to.
+			if (installedManifold || installedExhaust)
+			{
+				exhaustRemoved = true;
+			}
+
+			IsExhaustDone();
 			
 
 			//Onko ilmansuodatin autossa tai invissä?
 			AirFilter carAirFilter = (AirFilter)player.car.Get("AirFilter", "Root");
-			// A fitted filter needs Modifier above 0.98, while CheckFilterInventory accepts 0.98
-			// or more; so a 0.98 filter counts as owned but not installed.
-			installedAirFilter = carAirFilter != null && carAirFilter.Modifier > epsilon;
+			// Fitted and inventory filters are held to the same GoodCondition threshold, so a
+			// filter that counts as owned also counts as installed once fitted.
+			installedAirFilter = IsGoodCondition(carAirFilter);
 						
 			//Onko ilmansuodatin autossa tai invissä?
 			hasAir = installedAirFilter;
@@ -727,7 +628,7 @@
 			//Onko öljynsuodatin autossa tai invissä?
 			OilFilter carOilFilter = (OilFilter)player.car.Get("OilFilter", "Root");
 			//Onko öljynsuodatin autossa?
-			installedOilFilter = carOilFilter != null && carOilFilter.Modifier > epsilon;
+			installedOilFilter = IsGoodCondition(carOilFilter);
 
 			hasOil = installedOilFilter;
 
@@ -738,17 +639,18 @@
 
 			mission.MarkNewspaperAd(mission.requiredParts[2], !hasOil);
 
-			// This is the only place that sets isComplete true. It also needs the lift down, which
-			// the carlift_position_down event triggers by calling this method.
-			if (IsFiltersDone() && mission.GetSemaphoreValue("exhaustdone") == Mission.TaskState.DONE && carMotorIsDone && !liftUp)
+			// This is the only place that sets isComplete true. The exhaust must be fitted now,
+			// like the filters and motor, and the lift must be down, which the
+			// carlift_position_down event triggers by calling this method.
+			if (IsFiltersDone() && IsExhaustDone() && carMotorIsDone && !liftUp)
 			{
 				isComplete = true;
 			}
 		}
 
 		/// <summary>
-		/// Returns true at the first inventory item of the given type whose Modifier is at least
-		/// 0.98. Returns false when there are no such items.
+		/// Returns true at the first inventory item of the given type whose Modifier is above
+		/// GoodCondition. Returns false when there are no such items.
 		/// </summary>
 		bool CheckFilterInventory(string compId)
 		{
@@ -756,7 +658,7 @@
 
 			foreach (VComp comp in components)
 			{
-				if (comp.Modifier >= 0.98f)
+				if (IsGoodCondition(comp))
 				{
 					return true;
 				}
@@ -801,9 +703,75 @@
 		}
 
 		/// <summary>
-		/// Re-derives the state, then chooses one of three paths: flash the lift while it is up,
-		/// show the done dialog and stop when everything including the exhaust is done with the
-		/// lift down, or enable repair and fall through to Help.
+		/// True for a part in good enough condition to count for this step: Modifier above
+		/// GoodCondition. Used for the motor and for filters, both fitted and in the inventory.
+		/// </summary>
+		bool IsGoodCondition(VComp comp)
+		{
+			return comp != null && comp.Modifier > GoodCondition;
+		}
+
+		/// <summary>
+		/// The manifold this step asks for: the required brand, made for a V6.
+		/// </summary>
+		bool IsCorrectManifold(ExhaustManifold manifold)
+		{
+			return manifold != null && manifold.Brand == Brand.Walea && manifold.distribution == Motor.Distributions.V6;
+		}
+
+		/// <summary>
+		/// The midpipe this step asks for: the required brand, made for V engines, a single pipe
+		/// and without a side-skirt tip.
+		/// </summary>
+		bool IsCorrectMidpipe(ExhaustMidpipe midpipe)
+		{
+			return midpipe != null && midpipe.Brand == Brand.Walea && midpipe.forV && !midpipe.twin && !midpipe.sideSkirtTip;
+		}
+
+		/// <summary>
+		/// Shows the next exhaust prompt from the current flags. With both halves fitted it marks
+		/// exhaustdone and sends the player to the filters. Otherwise it names the missing pieces
+		/// to buy (both, the manifold only or the midpipe only), and with both owned it asks for
+		/// the half that is not fitted yet.
+		/// </summary>
+		void PromptExhaustStep()
+		{
+			mission.DisableGarageButtons();
+
+			if (IsExhaustDone())
+			{
+				mission.FlashButton("ServiceIconNewspaper", 1f);
+				GM.Instance.Dialog("Charlie", "tutorial_filters", true);
+			}
+			else if (!hasManifold && !hasExhaust)
+			{
+				GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust", true);
+				mission.FlashButton("ServiceIconNewspaper", 1f);
+			}
+			else if (!hasManifold)
+			{
+				GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_manifold", true);
+				mission.FlashButton("ServiceIconNewspaper", 1f);
+			}
+			else if (!hasExhaust)
+			{
+				GM.Instance.Dialog("Charlie", "tutorial_buy_exhaust_midpipe", true);
+				mission.FlashButton("ServiceIconNewspaper", 1f);
+			}
+			else if (!installedManifold)
+			{
+				GM.Instance.Dialog("Charlie", "tutorial_install_manifold", true);
+			}
+			else
+			{
+				GM.Instance.Dialog("Charlie", "tutorial_install_exhaust", true);
+			}
+		}
+
+		/// <summary>
+		/// Re-derives the state, then chooses one of three paths. Once the engine, the exhaust and
+		/// the filters are all done, it flashes the lift while it is up, or shows the done dialog
+		/// and stops when the lift is down. Otherwise it enables repair and falls through to Help.
 		/// </summary>
 		void RefreshUI()
 		{
@@ -811,7 +779,7 @@
 
 			mission.DisableGarageButtons(0.1f);
 
-			if (IsFiltersDone() && mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
+			if (IsFiltersDone() && IsExhaustDone() && mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 			{
 				if (liftUp)
 				{
@@ -819,12 +787,9 @@
 				}
 				else
 				{
-					if (mission.GetSemaphoreValue("exhaustdone") == Mission.TaskState.DONE)
-					{
-						mission.Dialog("tutorial_engine_done", true);
-
-						return;
-					}
+					mission.Dialog("tutorial_engine_done", true);
+
+					return;
 				}
 			}
 
@@ -842,7 +807,8 @@
 			CheckStatus();
 
 			//tutoriaali olisi poissa kokonaan tässä kun lift on ylhäällä ja suodattimet on vaihdettu
-			if (IsFiltersDone() && mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
+			// The exhaust is required too; without it the chain below points at the missing part.
+			if (IsFiltersDone() && IsExhaustDone() && mission.GetSemaphoreValue("enginedone") == Mission.TaskState.DONE)
 			{
 				if (liftUp)
 				{
@@ -900,6 +866,14 @@
 				mission.Dialog("tutorial_filters", true);
 				mission.FlashButton("ServiceIconNewspaper", 1f);
 			}
+			else if (!installedOilFilter) //öljynsuodatin hallussa, mutta ei autossa
+			{
+				mission.Dialog("tutorial_filter_install_oil", true);
+			}
+			else if (!installedAirFilter) //ilmansuodatin hallussa, mutta ei autossa
+			{
+				mission.Dialog("tutorial_filter_install_air", true);
+			}
 			else
 			{
 				mission.Dialog("mission_nohelp", true);
